The defence checks run as a single test with a compound name, so a failure in the villager half hides whether the colony alarm works at all. The alarm half also never says whose alarm must ring: one shared by every colony would pass. And once a villager has been wounded, nothing checks that the player's blow still spares them.

Report the villager rule and the alarm rule as separate tests, each on its own ground. Also cover a neighbouring colony whose alarm must stay silent, and a wounded villager struck by the player. Every present check stays.

The present fact is called APlayersBlowAtAVillagerDoesNoHarmAndABlowAtAColonyPieceRingsTheAlarm, and the name already admits that it holds two rules. Both run inside one try block at x 35000, z 0, with a single Game.Clear in the finally. xUnit stops a fact at its first failed assertion, so if the wounding check `struck.GetHealth() < max` fails, the chest is never placed and the alarm rule goes unreported. Whoever reads the result learns about one rule and has to guess at the other.

The second weakness is in what the chest part proves. It asserts that ColonyAlarm.Rang is true for colony.Id after the player's blow, and that ColonyAlarm.Attacker gives the player. Only one colony takes part. An alarm that ignored the id and simply remembered the last blow anywhere would satisfy both assertions, although the class comment speaks of the colony's alarm. The id is passed in but nothing tests that it matters.

The third gap concerns the wounded. After the blow with no attacker the test checks that health has dropped, then moves straight on to the chest. Take a villager with a maximum health of 100. The blow with no attacker carries 50, so health ends somewhere below 100, and the present lines leave it there. If the player's protection held only at full health, nothing after that point would notice. Under the new lines the player then strikes for 200, and health must equal the value read just before, with the villager still alive. A protection that lapsed for the wounded would kill the villager and fail the test.

For the split I want the founding and the clearing written once. The start of the existing method is already the right shape: ensure the game, remember where the player stood, go to the spot, found, find the Colony. I turn that into a helper, AtAColony, which takes the coordinates and a callback receiving the hearth and the colony, and keeps the finally that clears the ground. The obvious alternative is to copy the try and finally into each fact, but then three tests repeat the same founding and can drift apart. A constructor with Dispose would also work for one colony per test, yet it fits badly with a test that needs two. A callback nests naturally.

The hotkey is read from ModConfig after Game.Ensure today. The configuration is probably bound during that call, so I keep the order by reading the key inside the callback and not before the helper runs. Only the villager test presses keys, so only that test needs it.

Each test gets its own ground at x 35000: the villager test stays at z 0, the chest test goes to z 300, and the neighbour test uses z 600 and z 900. Game.Clear is called with 100 as its third argument, probably a radius, so 300 between sites keeps them from touching one another. It also means the lookup by distance, which uses Single and would throw on two matches, cannot meet a remnant of an earlier test's colony.

The chest test no longer hires anyone. This is deliberate, because coins left over from one test could upset another that expects the purse to be empty. It does mean the alarm is exercised in a colony without villagers. Since Rang is asked by colony id and a time window, and Attacker by colony id alone, I expect that to make no difference, but it still has to be checked by running the test.

For the neighbour I found the other colony first and take its Id at once, then found the struck colony from inside that callback. The player walks 300 away, so the neighbour's object may be unloaded by then, and holding the id avoids touching it. The test asserts that the two ids differ, that the struck colony rang within the 10 second window, and that the neighbour did not. With the imagined alarm that ignores ids, the last assertion fails, whereas the present lines would pass. This relies on the game letting one player found two colonies, which I think likely and which the run will confirm.

One check was implicit and would be lost by a careless split. Today the false Rang after the unattended chest blow also covers the unattended blow at the villager, since both use the same colony id. I state it explicitly in the villager test right after the wounding. Anyone who filters by the old test name will need the new ones, and the class comment should now say that no other colony's alarm rings.

@@ -9,7 +9,7 @@
 namespace Jalnolor.Tests
 {
     // Defending the Kolony as a player meets it: the player's own blow at a villager does no harm,
-    // and a blow at one of the colony's pieces rings the colony's alarm.
+    // and a blow at one of the colony's pieces rings that colony's alarm and no other's.
     public class DefenceTests
     {
         private static Villager[] People(ZDO hearth) =>
@@ -23,19 +23,31 @@
             return hit;
         }
 
-        [Fact]
-        public void APlayersBlowAtAVillagerDoesNoHarmAndABlowAtAColonyPieceRingsTheAlarm()
+        // Founds a colony at the spot, runs the check there and clears the ground afterwards.
+        private static void AtAColony(float x, float z, System.Action<ZDO, Colony> check)
         {
             Game.Ensure();
-            const float x = 35000f, z = 0f;
             var was = Game.Player.transform.position;
-            var key = ModConfig.ColonyScreenHotkey.Value;
             GameHost.Goto(Game.Player, x, z);
             try
             {
                 var hearth = Game.Found(x, z);
                 var colony = Colony.Instances.Single(c => c != null && Utils.DistanceXZ(c.transform.position, new Vector3(x, 0f, z)) < 1f);
                 Assert.NotNull(colony);
+                check(hearth, colony);
+            }
+            finally
+            {
+                Game.Clear(x, z, 100f, was);
+            }
+        }
+
+        [Fact]
+        public void APlayersBlowAtAVillagerDoesNoHarm()
+        {
+            AtAColony(35000f, 0f, (hearth, colony) =>
+            {
+                var key = ModConfig.ColonyScreenHotkey.Value;
 
                 // No coins: nobody is hired.
                 Press(key);
@@ -63,7 +75,22 @@
                 // A blow with no attacker still wounds.
                 struck.Damage(Blow(max / 2f, null));
                 Assert.True(struck.GetHealth() < max);
+                Assert.False(ColonyAlarm.Rang(colony.Id, 10f));
 
+                // The player's blow spares the wounded too.
+                float wounded = struck.GetHealth();
+                struck.Damage(Blow(max * 2f, Game.Player));
+                Assert.False(struck.IsDead());
+                Assert.Equal(wounded, struck.GetHealth());
+            });
+        }
+
+        [Fact]
+        public void ABlowAtAColonyPieceRingsTheAlarm()
+        {
+            const float x = 35000f, z = 300f;
+            AtAColony(x, z, (hearth, colony) =>
+            {
                 // A blow at the colony's chest with no one behind it rings nothing; the player's does.
                 Assert.True(GameHost.Place(Game.Player, "piece_chest_wood", x + 4f, z));
                 var chest = Game.Near("piece_chest_wood", x + 4f, z).GetComponent<WearNTear>();
@@ -72,11 +99,27 @@
                 chest.Damage(Blow(5f, Game.Player));
                 Assert.True(ColonyAlarm.Rang(colony.Id, 10f));
                 Assert.Equal(Game.Player, ColonyAlarm.Attacker(colony.Id));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ABlowAtOneColonyLeavesItsNeighboursAlarmSilent()
+        {
+            const float x = 35000f, z = 600f;
+            AtAColony(x, z + 300f, (_, neighbour) =>
             {
-                Game.Clear(x, z, 100f, was);
-            }
+                // Read now: the neighbour may be unloaded once the player has walked on.
+                var silent = neighbour.Id;
+                AtAColony(x, z, (hearth, colony) =>
+                {
+                    Assert.NotEqual(silent, colony.Id);
+                    Assert.True(GameHost.Place(Game.Player, "piece_chest_wood", x + 4f, z));
+                    var chest = Game.Near("piece_chest_wood", x + 4f, z).GetComponent<WearNTear>();
+                    chest.Damage(Blow(5f, Game.Player));
+                    Assert.True(ColonyAlarm.Rang(colony.Id, 10f));
+                    Assert.False(ColonyAlarm.Rang(silent, 10f));
+                });
+            });
         }
     }
 }
